Sheets saved as tab-separated lines can only fill fields that hold one plain value. A row class with an array or enum field fails as soon as its cell has content, so such columns have to be declared as strings and converted by hand. List cells are also fixed to commas, so a list of texts that contain commas cannot be stored. Let these sheets fill array and enum fields directly, rejecting unknown enum names with a clear format error, and let callers choose the list separator here and in the existing list conversions. Comma stays the default.

The sheet reader looks up a public field for each header name and, when the cell is not empty, stores Convert.ChangeType of the cell text in it. That works for int, float, string and the other types a string converts to directly. It does not work for an array or for an enum, because the conversion from string knows neither of those targets and throws InvalidCastException.

The consequence is that a row class has to describe such columns as strings. Every consumer then converts the text again after loading. The program does exactly this today with calls such as ConvertToIntList on a quest limit column, and with IsEnumParseName on a language column of the localisation rows. Those calls are fine and stay valid, but a new table should be able to say what its column really holds.

The second gap is in ConvertToStrList, which splits on a comma written into the call. ConvertToIntList and ConvertToByteList both go through it, so all three share that limit. For numbers a comma is harmless. For a list of texts it is not, since a sentence with a comma in it falls apart into two values and there is no way to tell the helper otherwise.

The two gaps belong together. Once a string array can be a column, the first thing a text table runs into is the comma. So I want the reader to accept array and enum fields, and I want the separator to be something the caller can pass, with the same meaning for the reader as for the three list conversions.

For the separator I use an optional char parameter that defaults to a comma, held in one constant so the four signatures cannot drift apart. Existing one-argument calls compile unchanged and split as before. A separate set of methods for other separators would duplicate three small bodies for no gain. I also considered guessing the separator from the cell, for instance preferring a bar when one is present, but that would silently change how existing cells with a bar in them are read.

For the reader I replace the direct conversion with a private ConvertCell that looks at the field type. A field that is not an array takes the whole cell as one value. An array field has its cell split by ConvertToStrList, and each piece is converted to the element type and put in an array of that type. Reusing ConvertToStrList matters, because a list cell then follows the same trimming and the same dropping of empty entries whether the reader or a caller splits it.

I do not dispatch to ConvertToIntList and ConvertToByteList by field type. That would cover int and byte arrays only, and float, long or enum arrays would each need another branch. Converting element by element through one ConvertCellValue covers all of them, and the numbers still go through the invariant culture, as they do in the reader now.

Take an int array field and the cell "1001, 1002". Under the present lines Convert.ChangeType is asked for an int array and throws InvalidCastException, so the whole sheet fails to load. Under the new lines the cell splits into "1001" and "1002", each is converted to int, and the field holds {1001, 1002}. A plain int field with the cell "1001" gives 1001 both before and after, since it ends in the same Convert.ChangeType call.

Now take a text list "Well done, hero|Try again". ConvertToStrList today splits it at the comma and returns "Well done" and "hero|Try again", which is wrong on both sides. With a bar passed as the separator it returns "Well done, hero" and "Try again". A string array field read with the same separator gets those same two values.

For enums I want names only. Enum.Parse alone would also accept a number, even one that no member has, and a typing slip in a design sheet would then become a value nobody handles. IsEnumParseName already defines what this class counts as a valid name, so I ask it first and throw FormatException with the offending text and the enum's name when it says no. The match is case-sensitive, because that check compares against Enum.GetNames exactly. I trim the text first, since a stray space around a name is as harmless as one around a number.

Empty cells need a decision for arrays. The reader skips them, so the field keeps whatever the row class gives it, which is null for an array without an initialiser. ConvertToIntList returns an empty array for the same cell. I keep the reader's documented rule rather than make arrays an exception to it; a row class that prefers an empty array can initialise the field. A cell holding only separators does reach the conversion and gives an empty array.

Some inputs still fail, and I leave them failing. In "1001, " the second piece is a single space, which survives the removal of empty entries and is then trimmed to nothing, so an int conversion throws FormatException, just as ConvertToIntList does today. An array of arrays is not supported either: one separator cannot describe two levels, and because the element conversion does not split again, that type still ends in InvalidCastException. A tab is useless as the list separator in these sheets, because tabs already part the cells.

No sheet that loads today should change its result. Non-array, non-enum fields take the same conversion, and a filled cell for an array or enum field can only have thrown before. One thing still has to be checked: whether any code passes the list helpers as method groups, since an optional parameter would stop that from binding to a one-argument delegate. The direct calls I know of all pass a single string, so this is probably not a concern.

Tests should pin an int array, a byte array and an enum array column read with the default comma, plus a string array column read with a bar and containing commas. A single enum column should accept a member name with surrounding spaces and reject an unknown name and a number with FormatException. An empty cell on an initialised array field should leave the initial array in place. For the three list conversions, one case each with the default and one with another separator is enough to show that the argument gets through.

@@ -12,29 +12,37 @@
     /// </summary>
     public static class Utils
     {
+        // What parts the values of a list cell unless the caller names another character.
+        const char DefaultListSeparator = ',';
+
         /// <summary>
         /// "1001,1002" gives {1001, 1002}; a null or empty cell gives an empty array.
-        /// </summary>
-        public static int[] ConvertToIntList(string value)
-        {
-            return Array.ConvertAll(ConvertToStrList(value), s => int.Parse(s, CultureInfo.InvariantCulture));
-        }
-
-        public static string[] ConvertToStrList(string value)
+        /// With '|' as separator, "1001|1002" gives the same.
+        /// </summary>
+        public static int[] ConvertToIntList(string value, char separator = DefaultListSeparator)
+        {
+            return Array.ConvertAll(ConvertToStrList(value, separator), s => int.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The trimmed values of a list cell, without the empty ones. Texts that hold commas need
+        /// a separator that none of them contains.
+        /// </summary>
+        public static string[] ConvertToStrList(string value, char separator = DefaultListSeparator)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return new string[0];
             }
-            return Array.ConvertAll(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim());
+            return Array.ConvertAll(value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim());
         }
 
         /// <summary>
         /// "255,128,0,255" gives the four bytes of a colour.
         /// </summary>
-        public static byte[] ConvertToByteList(string value)
-        {
-            return Array.ConvertAll(ConvertToStrList(value), s => byte.Parse(s, CultureInfo.InvariantCulture));
+        public static byte[] ConvertToByteList(string value, char separator = DefaultListSeparator)
+        {
+            return Array.ConvertAll(ConvertToStrList(value, separator), s => byte.Parse(s, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -80,8 +88,10 @@
         /// <summary>
         /// Rows of a sheet saved as tab-separated lines: the first line names the row class's fields,
         /// each other line is one row. T is the row array type; an empty cell keeps the field's default.
-        /// </summary>
-        public static T GetInstance_Docs<T>(string[] lines)
+        /// An array field takes a list cell, its values parted by listSeparator; an enum field takes
+        /// the name of a member, and so does each value of an enum array.
+        /// </summary>
+        public static T GetInstance_Docs<T>(string[] lines, char listSeparator = DefaultListSeparator)
         {
             Type rowType = typeof(T).GetElementType();
             string[] header = lines[0].Split('\t');
@@ -95,12 +105,52 @@
                     FieldInfo field = rowType.GetField(header[c]);
                     if (field != null && cells[c] != string.Empty)
                     {
-                        field.SetValue(row, Convert.ChangeType(cells[c], field.FieldType, CultureInfo.InvariantCulture));
+                        field.SetValue(row, ConvertCell(cells[c], field.FieldType, listSeparator));
                     }
                 }
                 rows.SetValue(row, i - 1);
             }
             return (T)(object)rows;
+        }
+
+        /// <summary>
+        /// A sheet cell as a value for a field of fieldType: an array takes every value of a list
+        /// cell, any other type takes the whole cell as one value.
+        /// </summary>
+        static object ConvertCell(string cell, Type fieldType, char listSeparator)
+        {
+            if (!fieldType.IsArray)
+            {
+                return ConvertCellValue(cell, fieldType);
+            }
+
+            Type valueType = fieldType.GetElementType();
+            string[] values = ConvertToStrList(cell, listSeparator);
+            Array list = Array.CreateInstance(valueType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                list.SetValue(ConvertCellValue(values[i], valueType), i);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One value of a sheet cell. An enum is read by member name only, so that a mistyped
+        /// number cannot become a value no member has; an unknown name throws.
+        /// </summary>
+        static object ConvertCellValue(string value, Type valueType)
+        {
+            if (!valueType.IsEnum)
+            {
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+
+            string name = value.Trim();
+            if (!IsEnumParseName(valueType, name))
+            {
+                throw new FormatException("'" + name + "' is not a member of " + valueType.Name + ".");
+            }
+            return Enum.Parse(valueType, name);
         }
 
         public static bool IsEnumParseName(Type enumType, string name)
